A presentation's state reports synchronisation only as passing notices: one when a synchronisation starts, one with its outcome. Whoever starts listening in between, such as a card or editor created while an upload runs, cannot tell that anything is running, and an outcome that came earlier is lost to it.

The state should always be able to say whether the presentation is being synchronised, also when several synchronisations overlap, let observers follow that from the current value onwards, let them wait until nothing runs, and offer the latest outcome to late listeners. Existing notifications must keep behaving as they do.

The state object announces synchronisation through two plain subjects. NotifySyncStarted pushes a unit into syncStarted, NotifySyncEvent pushes the outcome into syncEvents, and neither method records anything. A Subject forwards a value to whoever is subscribed at that moment and then forgets it, so the knowledge that a synchronisation is running exists only in observers that happened to be there in time.

That matters because observers come and go independently of the synchronisation. The card view model listens to SyncStarted, the editor view model listens to SyncEvents, and the sync manager raises both. A card created halfway through an upload has missed the start. It can show a finished result later, but until then it has no way to know that work is in progress, and nothing on the state lets it ask.

Take one concrete sequence. NotifySyncStarted is called, then an observer subscribes to SyncStarted and SyncEvents, then NotifySyncEvent is called with an outcome e. Under the present lines the observer receives nothing at first and then e. With the new members, an observer that subscribes to SyncOngoingStream at the same point receives true immediately and false when e arrives, and IsSyncOngoing reads true in between. If it subscribes only after e, it gets false at once, and LatestSyncEvent still hands it e.

The smallest approach would be a bool that goes true on start and false on outcome. It breaks as soon as two synchronisations of one presentation overlap, say an upload and a download: the first outcome would declare everything done while the second is still running. I therefore count. For start, start, outcome, outcome the count goes 1, 2, 1, 0, and a subscriber present from the beginning sees false, true, false, with no emission for the two middle steps, because the derived value does not change there.

Counting relies on each start being followed by exactly one outcome. The existing description of NotifySyncEvent says that it is called when the synchronisation has finished with the presentation, which suggests as much, but I still have to check that the sync manager reports an outcome on every path, including cancelled and failing commands. A start without an outcome would leave the state at true for good. I write the expectation into the documentation of NotifySyncStarted so that the contract is stated where it is relied on.

The opposite mismatch, an outcome without a start, is easier to absorb. A command that gives up before it runs might still report a result. Without protection the count would go to -1, and the next genuine start would only bring it back to 0, so a running synchronisation would look idle. Clamping with Math.Max(0, runningSyncs + change) keeps it at 0 instead: the outcome is still delivered, the ongoing value stays false and nothing extra is emitted.

For the stream I want the current value on subscription, which is deliberately different from SaveNeededStream. If an observer had to read a property and then subscribe, a change between the two steps would slip through, and that is the very gap I am closing. A BehaviorSubject starting at false does both in one step, and its Value serves IsSyncOngoing directly, so the property and the stream cannot disagree. Since the conventions differ within one class, the documentation of the new stream says plainly that the value is emitted on subscription.

I leave SyncStarted and SyncEvents as they are instead of turning them into replaying streams. Replaying an old outcome into SyncEvents would make the editor view model react to a synchronisation that finished before it subscribed, probably as though it had just happened. The replay belongs in a separate LatestSyncEvent, backed by a ReplaySubject that holds one item. This also avoids inventing a value for the case in which nothing has finished yet: such a subscriber simply receives nothing until the first outcome. The two existing streams only get documentation that points out what they do not repeat.

Waiting until nothing runs is the other thing a consumer would otherwise assemble by hand, for instance before closing a window. SyncIdle takes the ongoing stream, waits for the first false and completes. With no synchronisation running it fires immediately on subscription; during one it fires when the last outcome comes in. It is built afresh on each access and holds no state of its own, so it adds nothing to keep consistent.

Order inside the two notify methods deserves care. On start, the count changes before syncStarted emits, so a SyncStarted handler that reads IsSyncOngoing already sees true. On finish, the latest outcome is stored first, then the ongoing value drops, then SyncEvents emits. Whoever reacts to the drop can already fetch the outcome that caused it. A SyncEvents handler that starts another synchronisation on the spot also gets a sensible sequence of false and then true; dropping the value after SyncEvents would leave it at true throughout, so that the end of the first synchronisation would never show in the stream.

Synchronisations probably run on background threads, so the count needs a lock. I also emit the change inside that lock. Emitting after releasing it would let two racing threads deliver true and false in the wrong order, and a BehaviorSubject would then hold the wrong value until the next change. The cost is that an observer must not block on another thread which is itself reporting a start or an outcome for the same presentation, and the stream's remarks state this. Reading IsSyncOngoing does not take this lock, so a handler that reads the state from elsewhere is not affected.

For existing callers nothing changes in signature, and the established streams carry the same values as before. The new subjects have no subscribers to begin with, so the additional emissions reach nobody until someone opts in. One thing to keep in mind is that the latest outcome stays referenced for as long as the state object lives; it is a single item, replaced by each new outcome.

Tests should pin the following: a late subscriber to the ongoing stream gets true during a run and false afterwards; two overlapping runs yield only one true and one false after the initial value; a lone outcome leaves the value at false and a following start still gives true; SyncIdle fires at once when nothing runs and only after the last outcome otherwise; LatestSyncEvent gives a late subscriber only the most recent outcome. One more should confirm that SyncStarted and SyncEvents still give a late subscriber nothing from the past, since that is the behaviour current listeners depend on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What goes on with a presentation while it is open: unsaved editor changes, co-editing, a
-    /// remote presentation session, the editor's loading. It is not stored with the descriptor.
+    /// remote presentation session, the editor's loading, the running synchronisations. It is not
+    /// stored with the descriptor.
     /// </summary>
     public class LorvinoState
     {
@@ -17,6 +18,10 @@
         private readonly Subject<SyncEvent> syncEvents = new Subject<SyncEvent>();
         private readonly Subject<Unit> syncStarted = new Subject<Unit>();
         private readonly Subject<IDictionary<string, UploadMediaEntity>> mediaUploaded = new Subject<IDictionary<string, UploadMediaEntity>>();
+        private readonly BehaviorSubject<bool> syncOngoing = new BehaviorSubject<bool>(false);
+        private readonly ReplaySubject<SyncEvent> latestSyncEvent = new ReplaySubject<SyncEvent>(1);
+        private readonly object runningSyncsLock = new object();
+        private int runningSyncs;
         private bool xmlSaveNeeded;
         private bool previewSaveNeeded;
 
@@ -68,14 +73,46 @@
         public bool IsEditorLoadingCompleted { get; private set; }
 
         /// <summary>
-        /// The outcome of each synchronisation (upload, download …) of the presentation.
+        /// The outcome of each synchronisation (upload, download …) of the presentation. Earlier
+        /// outcomes are not emitted on subscription, see <see cref="LatestSyncEvent"/>.
         /// </summary>
         public IObservable<SyncEvent> SyncEvents => syncEvents.AsObservable();
 
         /// <summary>
-        /// Emits when a synchronisation of the presentation starts running.
+        /// Emits when a synchronisation of the presentation starts running. One that runs already is
+        /// not emitted on subscription, see <see cref="SyncOngoingStream"/>.
         /// </summary>
         public IObservable<Unit> SyncStarted => syncStarted.AsObservable();
+
+        /// <summary>
+        /// True from the start of a synchronisation of the presentation until its outcome is known;
+        /// when several overlap, until the last of them has finished.
+        /// </summary>
+        public bool IsSyncOngoing => syncOngoing.Value;
+
+        /// <summary>
+        /// Emits <see cref="IsSyncOngoing"/> on subscription and then each time it changes.
+        /// </summary>
+        /// <remarks>
+        /// Changes are emitted under a lock to keep them in order: an observer must not wait for
+        /// another thread that starts or finishes a synchronisation of the same presentation.
+        /// </remarks>
+        public IObservable<bool> SyncOngoingStream => syncOngoing.AsObservable();
+
+        /// <summary>
+        /// Emits once and completes as soon as no synchronisation of the presentation is running;
+        /// immediately on subscription if there is none.
+        /// </summary>
+        public IObservable<Unit> SyncIdle => syncOngoing
+            .Where(isOngoing => !isOngoing)
+            .Take(1)
+            .Select(_ => Unit.Default);
+
+        /// <summary>
+        /// Like <see cref="SyncEvents"/>, but a new subscriber first gets the most recent outcome,
+        /// if a synchronisation has finished before.
+        /// </summary>
+        public IObservable<SyncEvent> LatestSyncEvent => latestSyncEvent.AsObservable();
 
         /// <summary>
         /// The local media a synchronisation uploaded, keyed by their local url, once the saved xml
@@ -88,8 +125,13 @@
             mediaUploaded.OnNext(uploadedMediaEntities);
         }
 
+        /// <summary>
+        /// Called by the synchronisation when it starts with the presentation. Each call has to be
+        /// followed by one of <see cref="NotifySyncEvent"/>, also when the synchronisation fails.
+        /// </summary>
         public void NotifySyncStarted()
         {
+            ChangeRunningSyncs(1);
             syncStarted.OnNext(Unit.Default);
         }
 
@@ -98,6 +140,9 @@
         /// </summary>
         public void NotifySyncEvent(SyncEvent syncEvent)
         {
+            // the outcome is available before the synchronisation counts as finished
+            latestSyncEvent.OnNext(syncEvent);
+            ChangeRunningSyncs(-1);
             syncEvents.OnNext(syncEvent);
         }
 
@@ -107,6 +152,20 @@
         public void SetEditorLoadingCompleted()
         {
             IsEditorLoadingCompleted = true;
+        }
+
+        private void ChangeRunningSyncs(int change)
+        {
+            lock (runningSyncsLock)
+            {
+                // an outcome may come without a start; it must not hide the next synchronisation
+                runningSyncs = Math.Max(0, runningSyncs + change);
+                var isOngoing = runningSyncs > 0;
+                if (isOngoing != syncOngoing.Value)
+                {
+                    syncOngoing.OnNext(isOngoing);
+                }
+            }
         }
 
         private void SetSaveNeeded(ref bool field, bool value)
